A vase-mode run that fails today can report nothing but an error message. If it stops after slabs, raw curves or contours already exist, that geometry, the timings and any warnings are lost, so a user has to guess which stage went wrong. A failed result should be able to carry whatever earlier stages produced, and callers should be able to tell easily that such geometry is there to inspect. The finished intersection curves and their count must stay empty and zero on any failure. Existing message-only failures and successful results must keep behaving as they do.

The header of this class states the limit plainly: a success carries meshes, curves, contours, timings, counts and theta-walk points, while a failure carries only an error message. The comment on Failure says the same in more detail, with every list empty and every timing, count and the fitted radius zero. That suits a run rejected before it starts, but it is poor for a run that breaks halfway, which is when the intermediate geometry is most useful.

Slicing is staged, and the class already has a place for each stage's output. Slab meshes, raw intersection curves, unjoined curves and contours are separate parts of the result, presumably so that someone can look at the run step by step. If joining collapses, the raw and unjoined curves are what I would want to see, and the failure path has no way to hand them over. The gap is therefore in how failures are built, not in what the result can store.

From the rest of the program I know that the analytical generator returns Failure with texts such as "Divisions must be at least 3." and "Failed to compute surface bounding box.", and otherwise goes to CreateSuccess. The failures I know of there probably happen before any slab exists, so the plain form remains right for them. Whether later stages of that generator have exits that should hand over their geometry still has to be checked there; this class only has to make it possible.

The obvious alternative is to give Failure itself a row of optional parameters. Calls with one string would still compile, but the method's signature would change for anything already built against it, and a method group conversion to a one-argument delegate would stop working. It would also blur a useful distinction between input that was refused and a run that stopped partway. I prefer a separate factory, FailureWithPartialResults, and leave Failure and its behaviour alone.

Another option is to record which stage failed, perhaps as an enumeration. I decide against it because this class does not run the stages and would be fixing a vocabulary that the generator ought to own. The error message can name the stage, and the populated lists show how far the run came. In the new factory everything except the message is optional, so a caller that only has meshes can pass just those, by name, instead of a long run of nulls.

One thing the factory deliberately does not accept is finished curves. IntersectionCurves is probably what consumers draw or send on as the toolpath, and some of them may look at that list without testing Success first. The factory therefore passes null for it and zero for the curve count, which leaves an empty list. Partial curves belong in the raw and unjoined lists, where nobody should mistake them for output. The comment on the factory says so, because otherwise the omission would look like an oversight.

Callers also need a cheap way to know that there is something to show. Testing eight lists in every consumer would be tedious and easy to get wrong, so I add HasPartialGeometry. It is true only when the result is a failure and at least one of the geometry lists holds something. It stays false on success, where the geometry is complete and the word partial would mislead. Warnings, timings, counts and the radius do not affect it, since they give nothing to draw.

The nested lists need some care. StartContours and EndContours are lists of lists, so a run that prepared a slot for a contour set and then failed could pass an outer list of one element whose inner list is empty. Counting only the outer list would report geometry that does not exist. A small generic helper looks inside the groups, skips null or empty ones, and serves both the contours and the theta-walk chains.

Order inside the constructor matters. The new property reads the normalized properties rather than the raw arguments, so it has to be computed after them, and I place it last with a comment saying why. The theta-walk chains already fall back to a single chain built from the points when none are given, so a partial failure that passes only points gets one chain as well. I still test ThetaWalkPoints directly, because a caller may pass points along with an explicitly empty chain list.

Take Failure("Divisions must be at least 3."). Under the present lines Success is false, the message is that text and every list is empty. Under the new lines all of that holds, and HasPartialGeometry is false. Now take a run that has two raw curves, has spent 40 ms intersecting and then cannot join them. Today the failure can only carry the message, so RawIntersectionCurves has a count of 0 and the intersection time is 0. With the new factory the count is 2, the time is 40, HasPartialGeometry is true, and IntersectionCurves is still empty.

Several comments become false once a second kind of failure exists, so they change along with the code. The header says a failure carries only a message and names two ways to build a result, the comment on Success names Failure as the sole source of false, and the constructor comment speaks of both factories. The comment on Failure stays true, and I only extend it to point at the richer form.

Tests should pin the two sample cases above, and also that a partial failure given only a warning reports no geometry while keeping the warning. Further cases worth having are a start contour list with one empty inner list, which must give false, the same list with one curve inside, which must give true, and points without chains, which must yield one chain. A success with meshes should report HasPartialGeometry as false. Finally, calling the new factory with just a message should match what Failure gives for the same text.

@@ -1,10 +1,11 @@
 /*
  * Holds the outcome of a vase-mode slicing run. A success carries meshes, curves at several
  * processing stages, start and end contours, timings, counts and theta-walk points; a failure
- * carries only an error message. Instances are immutable and are built only through CreateSuccess
- * or Failure, which share one private constructor. That constructor replaces every null collection
- * with an empty one and a null message with an empty string, so callers can read any property
- * without null checks.
+ * carries an error message and, if the run got that far, whatever its earlier stages produced.
+ * Instances are immutable and are built only through CreateSuccess, Failure or
+ * FailureWithPartialResults, which share one private constructor. That constructor replaces every
+ * null collection with an empty one and a null message with an empty string, so callers can read
+ * any property without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
     public sealed class FdmVaseModeResult
     {
         /// <summary>
-        /// Success is false only for results made by Failure.
+        /// Success is false only for results made by Failure or FailureWithPartialResults.
         /// </summary>
         public bool Success { get; }
+        /// <summary>
+        /// True only for a failed result that still carries geometry from the stages before the
+        /// failure; warnings, timings, counts and the fitted radius do not affect it.
+        /// </summary>
+        public bool HasPartialGeometry { get; }
         public IReadOnlyList<Mesh> PropellerMeshes { get; }
         public IReadOnlyList<Mesh> IntersectionSlabMeshes { get; }
         public IReadOnlyList<Curve> IntersectionCurves { get; }
@@ -38,7 +44,7 @@
         public long ThetaWalkTimeTicks { get; }
 
         /// <summary>
-        /// Both factories pass every argument explicitly; the trailing defaults give a null chain
+        /// All factories pass every argument explicitly; the trailing defaults give a null chain
         /// list and zero ticks when they are omitted.
         /// </summary>
         private FdmVaseModeResult(
@@ -82,6 +88,16 @@
             // points.
             ThetaWalkPointChains = thetaWalkPointChains ?? BuildSinglePointChain(ThetaWalkPoints);
             ThetaWalkTimeTicks = thetaWalkTimeTicks;
+            // Reads the normalized lists, so it must stay after the assignments above.
+            HasPartialGeometry = !success
+                && (PropellerMeshes.Count > 0
+                    || IntersectionSlabMeshes.Count > 0
+                    || RawIntersectionCurves.Count > 0
+                    || UnjoinedCurves.Count > 0
+                    || ThetaWalkPoints.Count > 0
+                    || HasAnyItem(StartContours)
+                    || HasAnyItem(EndContours)
+                    || HasAnyItem(ThetaWalkPointChains));
         }
 
         /// <summary>
@@ -130,7 +146,8 @@
         /// <summary>
         /// Builds a result with Success false and the given message; every list is empty, and every
         /// timing, every count and the fitted radius are zero. ThetaWalkPointChains is empty
-        /// because there are no points, and a null message becomes an empty string.
+        /// because there are no points, and a null message becomes an empty string. Use
+        /// FailureWithPartialResults when earlier stages have produced something to inspect.
         /// </summary>
         public static FdmVaseModeResult Failure(string errorMessage)
         {
@@ -156,6 +173,49 @@
         }
 
         /// <summary>
+        /// Builds a result with Success false that keeps what the run produced before it failed;
+        /// anything omitted is empty or zero. Finished curves are not accepted: IntersectionCurves
+        /// stays empty and CurveCount zero, so a failed run cannot pass for a finished toolpath.
+        /// </summary>
+        public static FdmVaseModeResult FailureWithPartialResults(
+            string errorMessage,
+            IReadOnlyList<Mesh> meshes = null,
+            IReadOnlyList<Mesh> intersectionSlabMeshes = null,
+            IReadOnlyList<Curve> rawIntersectionCurves = null,
+            IReadOnlyList<Curve> unjoinedCurves = null,
+            IReadOnlyList<IReadOnlyList<Curve>> startContours = null,
+            IReadOnlyList<IReadOnlyList<Curve>> endContours = null,
+            long intersectionTimeMs = 0,
+            long joiningTimeMs = 0,
+            int segmentCount = 0,
+            double fittedRadius = 0,
+            IReadOnlyList<Point3d> thetaWalkPoints = null,
+            IReadOnlyList<IReadOnlyList<Point3d>> thetaWalkPointChains = null,
+            long thetaWalkTimeTicks = 0,
+            IReadOnlyList<string> warnings = null)
+        {
+            return new FdmVaseModeResult(
+                false,
+                meshes,
+                intersectionSlabMeshes,
+                null,
+                rawIntersectionCurves,
+                unjoinedCurves,
+                startContours,
+                endContours,
+                errorMessage,
+                warnings,
+                intersectionTimeMs,
+                joiningTimeMs,
+                segmentCount,
+                0,
+                fittedRadius,
+                thetaWalkPoints,
+                thetaWalkPointChains,
+                thetaWalkTimeTicks);
+        }
+
+        /// <summary>
         /// Wraps the whole point list as one chain, holding the same list rather than a copy; null
         /// or empty input yields an empty chain list.
         /// </summary>
@@ -165,5 +225,18 @@
 
             return new[] { points };
         }
+
+        /// <summary>
+        /// True when at least one inner list holds an item; null or empty inner lists do not count.
+        /// </summary>
+        private static bool HasAnyItem<T>(IReadOnlyList<IReadOnlyList<T>> groups)
+        {
+            foreach (IReadOnlyList<T> items in groups)
+            {
+                if (items != null && items.Count > 0) return true;
+            }
+
+            return false;
+        }
     }
 }
